The portal login function has grown by copying. The code that turns a hash into hex text appears twice, the lookup of a user's login, password and active flag appears three times, and every rejected login fills in the same result fields by hand. A correction to any of these has to be repeated in each copy, and the main login flow is hard to follow among them. Restructure the function so each of these steps exists once. Callers must notice nothing: the signature, messages, status values, queries and order of checks all stay as they are.

The function does three small mechanical jobs over and over, and each time it spells the job out in full. It converts a hash blob to hex characters, it reads three columns from pb_user, and it fills in login_result before an early return. The decisions that matter sit between these blocks, and they are the part a maintainer has to dig out. I want each mechanical job to have one home, so that the body reads as a sequence of checks.

The hex conversion is the clearest case. Both loops run login_counter from 1 to 32, call GetByte, take Mod 16 for the trailing digit, subtract and divide by 16 for the leading digit, and append two characters from hex_chars_enum. The only differences are the source object, n_hash_chk or n_hash_chk_2, and the target string, hex_result or hex_result_2. That is a function with one argument and one return value, so I write it as hash_to_hex.

The working variables of that conversion, namely the digit, the remainder, temp_int, temp_byte and login_counter, are declared at the top of the login function although they mean nothing outside the loops. The same goes for the two character arrays. They move into the helper with the loop, which also stops the two conversions from sharing state through leftover values.

That sharing deserves a closer look, because it is the one place where moving the code could change something. Today temp_byte still holds the last byte of the first hash when the second loop starts. In the helper it starts from PBByte.DefaultValue on every call. This can only matter if GetByte leaves its argument untouched for a position it cannot read, which probably means a hash that failed or came back short. Both callers test status along with the hex text, so a failed hash is not accepted on the strength of that text in either form.

To check the arithmetic I take a byte with value 47. Under the present lines Mod gives 15, the remainder is (47 - 15) / 16, which is 2, and the text gains "2f". The helper uses the same expressions and the same array with bounds 0 to 15, so it also gives "2f". A byte with value 10 gives digit 10 and remainder 0, hence "0a" in both, so the leading zero is kept and a full pass yields 64 characters.

The pb_user lookup is written three times with the same columns, the same output descriptors and the same three assignments afterwards. Two of the statements end in a single space after the parameter, and the first ends in the case-sensitive collation. I put the statement in select_pb_user with a bool that chooses between those two endings, keeping both strings exactly as they are, including their surrounding spaces, so the text sent to the database does not change.

I considered passing the tail of the statement in as a string. That would work, but it would leave SQL fragments in the login flow, and any caller could then pass any fragment. A bool says what the caller means, whether letter case has to match, and keeps the whole statement in one place.

The lookup hands its results back through ref parameters. The present code seeds the value array with the current variables and copies the array back after the select, whatever the outcome. Using ref keeps that behaviour: the values going in are the current ones, and the values coming out are whatever the array holds. With out parameters I could not seed the array from the variables, so a select that finds nothing might leave something different behind.

I leave the SQLCode checks in the login function and do not have the helper return a success flag. The three sites react differently: the first tries again, the second reports an error with SQLErrText, and the third combines the code with the active flag in one condition. Since the helper runs nothing after the select on sqlca, the code and the error text are still those of that select when the caller reads them.

For rejected logins, each branch sets ws_message, ws_status and validated and then returns login_result. I fold that into login_failed, which takes the result object, a status and a message, and returns the same object. The status has to be a parameter because the connection failure reports connect_result, while the other rejections report -1. Having the helper return the object lets every branch become a single return statement, so a branch can no longer set the message and forget validated.

One rejection does something extra: the mismatch branch also sets login_result.password to an empty string. No other rejection touches that field, so I keep the assignment in that branch and do not move it into the helper, where it would apply to all of them. For a user whose active flag is "I", the present lines give status -1, validated false and the message asking them to contact the administrator. The new return gives exactly those three values and leaves the password field alone.

I make all three helpers private static methods of this class and do not turn them into separate global functions. Nothing outside the login needs them as far as these lines tell, and the public signature of f_portal_login_bak is untouched. The character arrays are built on each conversion, so a login that reaches the second hash builds them twice where it now builds them once. I prefer that small cost to a static field holding runtime array objects across sessions, whose sharing rules I would have to establish first.

The query on sr_responsible stays inline. It runs with its own column list and a different table, so pulling it out would only move code without removing a copy. It also still needs user_values, so that declaration stays, while password_values has no remaining use and goes.

A test should pin the results and not the structure. For the conversion, a blob containing 0, 10, 47 and 255 should give "00", "0a", "2f" and "ff" in those positions. For the flow, each rejection should be checked for its exact message, status and validated value, with the connection failure returning the code from the transaction setup. A login id that differs only in letter case should still go through the second lookup after the first finds nothing, and an inactive user should be turned away on both the password path and the already authenticated path.

@@ -31,16 +31,7 @@
 		PBULong logon_type = (PBULong)new PBInt(3);
 		PBULong logon_provider = (PBULong)new PBInt(0);
 
-		PBBoundedStringArray hex_chars = new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 16 }), new PBString[] { new PBString("0"), new PBString("1"), new PBString("2"), new PBString("3"), new PBString("4"), new PBString("5"), new PBString("6"), new PBString("7"), new PBString("8"), new PBString("9"), new PBString("a"), new PBString("b"), new PBString("c"), new PBString("d"), new PBString("e"), new PBString("f") });
-		PBBoundedCharArray hex_chars_enum = (PBBoundedCharArray)(hex_chars).ToBounded(typeof(PBChar), new PBArray.ArrayBounds(new int[] { 0, 15 }));
-
 		PBULong token_handle = PBULong.DefaultValue;
-
-		PBInt current_base_16_digit = PBInt.DefaultValue;
-		PBInt current_base_16_remainder = PBInt.DefaultValue;
-		PBInt temp_int = PBInt.DefaultValue;
-		PBByte temp_byte = PBByte.DefaultValue;
-		PBInt login_counter = PBInt.DefaultValue;
 
 		PBBoolean b_check_result = PBBoolean.DefaultValue;
 
@@ -73,7 +64,6 @@
 		c__hash_chk n_hash_chk_2;
 
 		IPBValue[] crm_values;
-		IPBValue[] password_values;
 		IPBValue[] user_values;
 
 
@@ -91,14 +81,8 @@
 		//Check for transaction connection errors and if not return Error.
 		if ((bool)(connect_result != (PBLong)new PBInt(0))) 
 		{
-			login_result.ws_status = connect_result;
-
 			//Change error to "Error connecting to the database" so as not to provide to much information to users.
-			login_result.ws_message = new PBString("Error connecting to the database");
-
-			login_result.validated = new PBBoolean(false);
-
-			return login_result;
+			return login_failed(login_result, connect_result, new PBString("Error connecting to the database"));
 		}
 
 
@@ -147,25 +131,8 @@
 		n_hash_chk = (c__hash_chk)PBSystemFunctions.PBClone((PBPowerObject)c__f_hashstring.f_hashstring(integration_salt + new PBString("-") + user_id));
 
 		
-		//Go through the first 32 bytes of the hash value and build a string from the two hex characters of each byte.
-
-		for (login_counter = new PBInt(1); (bool)(login_counter <= new PBInt(32)); login_counter += (PBInt)(short)1)
-		{
-
-		//Get the byte indexed by the login_counter.
-		PBSystemFunctions.GetByte(n_hash_chk.hashblob,(PBULong)login_counter,ref temp_byte);
-		temp_int = (PBInt)temp_byte;
-	
-		//Get the byte value % 16 for the trailing hex character
-			current_base_16_digit = (PBInt)PBSystemFunctions.Mod((PBDouble)temp_int, (PBDouble)new PBInt(16));
-		//Get the byte value / 16 for the leading hex character
-
-		current_base_16_remainder = (PBInt)(((PBDouble)temp_int - (PBDouble)current_base_16_digit) / (PBDouble)new PBInt(16));
-		
-		//Append the leading and trailing hex characters
-
-		hex_result += (PBString)(PBChar)((PBArray)hex_chars_enum)[(PBLong)current_base_16_remainder] + (PBString)(PBChar)((PBArray)hex_chars_enum)[(PBLong)current_base_16_digit];
-		}
+		//Get the hash value as a string of hex characters.
+		hex_result = hash_to_hex(n_hash_chk);
 
 		//If the hex_result matches their password with the Merit Integration key then take them as correct logger on
 		if ((bool)(integration_salt != new PBString("") & n_hash_chk.status == new PBLong(0) & hex_result == password)) 
@@ -199,11 +166,7 @@
 
 			if ((bool)(nt_fail != new PBString("Y"))) 
 			{
-				login_result.ws_message = new PBString("Network Authentication Error: invalid username/password");
-				login_result.ws_status = (PBLong)new PBInt(-1);
-				login_result.validated = new PBBoolean(false);
-
-				return login_result;
+				return login_failed(login_result, (PBLong)new PBInt(-1), new PBString("Network Authentication Error: invalid username/password"));
 			}
 		}
 
@@ -212,88 +175,37 @@
 		//If not yet authenticated then check their login against their Merit password
 		if ((bool)(!b_check_result | ntauth == new PBString("Y") & b_check_result == new PBBoolean(false))) 
 		{
-			password_values = new IPBValue[] { n_login_id, n_password, n_active_flag };
-			PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
-				new DBStatement(
-					new DBStatement(new string[] { "select login_id,password,active_flag     from pb_user    WHERE login_id = ", " collate SQL_Latin1_General_CP1_CS_AS " }, new IPBValue[] { user_id }),
-					new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }),
-				new IPBValue[] { user_id },
-				password_values,
-				new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.String },
-				c__traveller.GetCurrentApplication().sqlca);
-			n_login_id = (PBString)password_values[0];
-			n_password = (PBString)password_values[1];
-			n_active_flag = (PBString)password_values[2];
-				
+			select_pb_user(user_id, true, ref n_login_id, ref n_password, ref n_active_flag);
+
 			if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(0))) 
 			{
 				//Retry the select without the case sensitive collation
-				password_values = new IPBValue[] { n_login_id, n_password, n_active_flag };
-				PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
-					new DBStatement(
-						new DBStatement(new string[] { "select login_id,password,active_flag     from pb_user    WHERE login_id = ", " " }, new IPBValue[] { user_id }),
-						new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }),
-					new IPBValue[] { user_id },
-					password_values,
-					new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.String },
-					c__traveller.GetCurrentApplication().sqlca);
-				n_login_id = (PBString)password_values[0];
-				n_password = (PBString)password_values[1];
-				n_active_flag = (PBString)password_values[2];
+				select_pb_user(user_id, false, ref n_login_id, ref n_password, ref n_active_flag);
 
 				if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(0))) 
 				{
-					login_result.ws_message = new PBString("Error retrieving password data: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-					login_result.ws_status = (PBLong)new PBInt(-1);
-
-					login_result.validated = new PBBoolean(false);
-					return login_result;
+					return login_failed(login_result, (PBLong)new PBInt(-1), new PBString("Error retrieving password data: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText);
 				}
 			}
 
 			//First check that their user is active in Merit as they cannot login in such case.
 			if ((bool)(n_active_flag == new PBString("I"))) 
 			{
-				login_result.ws_message = new PBString("Error user not active in Merit. Please contact your System Administrator");
-				login_result.ws_status = (PBLong)new PBInt(-1);
-
-				login_result.validated = new PBBoolean(false);
-				return login_result;
+				return login_failed(login_result, (PBLong)new PBInt(-1), new PBString("Error user not active in Merit. Please contact your System Administrator"));
 			}
 
 			n_hash_chk_2 = (c__hash_chk)PBSystemFunctions.PBClone((PBPowerObject)c__f_hashstring.f_hashstring(n_password));
 				
-			//Go through the first 32 bytes of the hash value and build a string from the two hex characters of each byte.
-
-			for (login_counter = new PBInt(1); (bool)(login_counter <= new PBInt(32)); login_counter += (PBInt)(short)1)
-			{
-
-			//Get the byte indexed by the login_counter.
-			PBSystemFunctions.GetByte(n_hash_chk_2.hashblob,(PBULong)login_counter,ref temp_byte);
-			temp_int = (PBInt)temp_byte;
-	
-			//Get the byte value % 16 for the trailing hex character
-				current_base_16_digit = (PBInt)PBSystemFunctions.Mod((PBDouble)temp_int, (PBDouble)new PBInt(16));
-			//Get the byte value / 16 for the leading hex character
-
-			current_base_16_remainder = (PBInt)(((PBDouble)temp_int - (PBDouble)current_base_16_digit) / (PBDouble)new PBInt(16));
-		
-			//Append the leading and trailing hex characters
-
-			hex_result_2 += (PBString)(PBChar)((PBArray)hex_chars_enum)[(PBLong)current_base_16_remainder] + (PBString)(PBChar)((PBArray)hex_chars_enum)[(PBLong)current_base_16_digit];
-			}
+			//Get the hash value as a string of hex characters.
+			hex_result_2 = hash_to_hex(n_hash_chk_2);
 				
 			//If the password entered matches neither the stored password nor its hex hash then reject it.
 			if ((bool)(n_password != password)) 
 			{
 				if ((bool)(n_hash_chk_2.status != new PBLong(0) | hex_result_2 != password)) 
 				{
-					login_result.ws_message = new PBString("Error invalid Merit username/password entered");
-					login_result.ws_status = (PBLong)new PBInt(-1);
 					login_result.password = new PBString("");
-
-					login_result.validated = new PBBoolean(false);
-					return login_result;
+					return login_failed(login_result, (PBLong)new PBInt(-1), new PBString("Error invalid Merit username/password entered"));
 				}
 			}
 
@@ -301,36 +213,17 @@
 			//No password stored in Merit
 			if ((bool)PBSystemFunctions.IsNull((PBAny)n_password)) 
 			{
-				login_result.ws_message = new PBString("No password set in Merit");
-				login_result.ws_status = (PBLong)new PBInt(-1);
-
-				login_result.validated = new PBBoolean(false);
-				return login_result;
+				return login_failed(login_result, (PBLong)new PBInt(-1), new PBString("No password set in Merit"));
 			}
 		}
 		else
 		{
 
-			user_values = new IPBValue[] { n_login_id, n_password, n_active_flag };
-			PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
-				new DBStatement(
-					new DBStatement(new string[] { "select login_id,password,active_flag     from pb_user    WHERE login_id = ", " " }, new IPBValue[] { user_id }),
-					new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }),
-				new IPBValue[] { user_id },
-				user_values,
-				new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.String },
-				c__traveller.GetCurrentApplication().sqlca);
-			n_login_id = (PBString)user_values[0];
-			n_password = (PBString)user_values[1];
-			n_active_flag = (PBString)user_values[2];
-				
+			select_pb_user(user_id, false, ref n_login_id, ref n_password, ref n_active_flag);
+
 			if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(0) | n_active_flag == new PBString("I"))) 
 			{
-				login_result.ws_message = new PBString("Error authenticated user not active in Merit. Please contact your System Administrator: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-				login_result.ws_status = (PBLong)new PBInt(-1);
-
-				login_result.validated = new PBBoolean(false);
-				return login_result;
+				return login_failed(login_result, (PBLong)new PBInt(-1), new PBString("Error authenticated user not active in Merit. Please contact your System Administrator: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText);
 			}
 		}
 
@@ -358,11 +251,7 @@
 		
 		if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(0))) 
 		{
-			login_result.ws_message = new PBString("Error user not setup correctly in Merit: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-			login_result.ws_status = (PBLong)new PBInt(-1);
-
-			login_result.validated = new PBBoolean(false);
-			return login_result;
+			return login_failed(login_result, (PBLong)new PBInt(-1), new PBString("Error user not setup correctly in Merit: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText);
 		}
 		else
 		{
@@ -370,11 +259,7 @@
 			//Check that owing to termination, the user is valid. If terminated then log error.
 			if ((bool)(n_terminate_ind == new PBString("Y"))) 
 			{
-				login_result.ws_message = new PBString("Error user has terminated status in Merit: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-				login_result.ws_status = (PBLong)new PBInt(-1);
-
-				login_result.validated = new PBBoolean(false);
-				return login_result;
+				return login_failed(login_result, (PBLong)new PBInt(-1), new PBString("Error user has terminated status in Merit: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText);
 
 			}
 			else
@@ -392,6 +277,73 @@
 
 
 	}
+
+	//Fills in the login result for a rejected login and hands it back so that the caller can return it directly.
+	private static c__login_result login_failed(c__login_result login_result, PBLong status, PBString message)
+	{
+		login_result.ws_message = message;
+		login_result.ws_status = status;
+		login_result.validated = new PBBoolean(false);
+
+		return login_result;
+	}
+
+	//Reads the login id, password and active flag of a user from pb_user.
+	//The caller checks sqlca afterwards to see whether the user was found.
+	private static void select_pb_user(PBString user_id, bool match_case, ref PBString login_id, ref PBString password, ref PBString active_flag)
+	{
+		IPBValue[] user_values;
+
+		//The case sensitive collation only finds a login id entered exactly as it is stored
+		string statement_end = match_case ? " collate SQL_Latin1_General_CP1_CS_AS " : " ";
+
+		user_values = new IPBValue[] { login_id, password, active_flag };
+		PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
+			new DBStatement(
+				new DBStatement(new string[] { "select login_id,password,active_flag     from pb_user    WHERE login_id = ", statement_end }, new IPBValue[] { user_id }),
+				new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }),
+			new IPBValue[] { user_id },
+			user_values,
+			new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.String },
+			c__traveller.GetCurrentApplication().sqlca);
+		login_id = (PBString)user_values[0];
+		password = (PBString)user_values[1];
+		active_flag = (PBString)user_values[2];
+	}
+
+	//Goes through the first 32 bytes of the hash value and builds a string from the two hex characters of each byte.
+	private static PBString hash_to_hex(c__hash_chk hash_chk)
+	{
+		PBBoundedStringArray hex_chars = new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 16 }), new PBString[] { new PBString("0"), new PBString("1"), new PBString("2"), new PBString("3"), new PBString("4"), new PBString("5"), new PBString("6"), new PBString("7"), new PBString("8"), new PBString("9"), new PBString("a"), new PBString("b"), new PBString("c"), new PBString("d"), new PBString("e"), new PBString("f") });
+		PBBoundedCharArray hex_chars_enum = (PBBoundedCharArray)(hex_chars).ToBounded(typeof(PBChar), new PBArray.ArrayBounds(new int[] { 0, 15 }));
+
+		PBInt current_base_16_digit = PBInt.DefaultValue;
+		PBInt current_base_16_remainder = PBInt.DefaultValue;
+		PBInt temp_int = PBInt.DefaultValue;
+		PBByte temp_byte = PBByte.DefaultValue;
+		PBInt byte_counter = PBInt.DefaultValue;
+
+		PBString hex_string = PBString.DefaultValue;
+
+		for (byte_counter = new PBInt(1); (bool)(byte_counter <= new PBInt(32)); byte_counter += (PBInt)(short)1)
+		{
+			//Get the byte indexed by the byte_counter.
+			PBSystemFunctions.GetByte(hash_chk.hashblob,(PBULong)byte_counter,ref temp_byte);
+			temp_int = (PBInt)temp_byte;
+
+			//Get the byte value % 16 for the trailing hex character
+			current_base_16_digit = (PBInt)PBSystemFunctions.Mod((PBDouble)temp_int, (PBDouble)new PBInt(16));
+
+			//Get the byte value / 16 for the leading hex character
+			current_base_16_remainder = (PBInt)(((PBDouble)temp_int - (PBDouble)current_base_16_digit) / (PBDouble)new PBInt(16));
+
+			//Append the leading and trailing hex characters
+			hex_string += (PBString)(PBChar)((PBArray)hex_chars_enum)[(PBLong)current_base_16_remainder] + (PBString)(PBChar)((PBArray)hex_chars_enum)[(PBLong)current_base_16_digit];
+		}
+
+		return hex_string;
+	}
+
 	public c__f_portal_login_bak()
 	{
 	}
